A caller that sends a hardware reset cannot tell whether the processor has confirmed it or simply not answered yet, because the status has a value even before any answer is parsed. The command should say whether its latest reset was confirmed, including when the command object is reused.

HardwareResetCommand keeps its outcome in two fields, errorCode and answerLength, and neither has an initial value. Until an answer has been parsed, errorCode holds the zero value of MCNetCommandStatus, whichever member that is, so a status read at that point looks like a real result. For a reset this matters more than for most commands: the processor probably drops off the bus while it restarts, and a caller has to know whether to wait for that restart or send the command again.

Reuse makes it worse. Create only writes 0x00 and 0x0B into the buffer and returns 2; it leaves the fields alone. If one object sends a reset that is confirmed and then builds a second one that never gets an answer, errorCode still holds OK from the first. I could clear errorCode in Create, but that changes what existing callers read between the two calls, and it needs a status meaning "no answer yet", which I would have to check the enum for. A separate boolean, ResetConfirmed, leaves the status as it is and answers exactly one question.

The flag belongs to the reset that Create built last. Create clears it before touching the buffer, so even a buffer that is too short cannot leave an old confirmation behind. Parse sets it only on its final path, next to the place where errorCode becomes OK; an answer that takes an earlier return never reaches it. Parse does not clear it, because a stray later answer does not undo a reset the processor has already confirmed. The status may then differ from the flag, so the property comment ties the flag to Create.

Take an answer that reaches the end of Parse with a count of 4. Today that gives an answerLength of 4 and OK, and both stay that way; the new property additionally turns true. Calling Create again then still returns 2 with the same two bytes, while errorCode remains OK and ResetConfirmed goes back to false. A test should pin down false on a new object, true after a confirmed answer, false after the next Create, and false after a rejected answer. Existing code that runs the command and expects an OK status gets the same result.

@@ -40,6 +40,20 @@
     {
         private MCNetCommandStatus errorCode;
         private int answerLength;
+        private bool resetConfirmed;
+
+        /// <summary>
+        /// True once the processor has confirmed the reset built by the last call of Create.
+        /// Unlike Status, this also tells a confirmed reset from one that has not been
+        /// answered yet.
+        /// </summary>
+        public bool ResetConfirmed
+        {
+            get
+            {
+                return resetConfirmed;
+            }
+        }
 
         #region Implementierung von IInstructionSet
 
@@ -68,6 +82,9 @@
         /// </summary>
         public int Create(byte[] data)
         {
+            // A new reset is unconfirmed until its own answer arrives.
+            resetConfirmed = false;
+
             data[0] = 0x00;
             data[1] = 0x0B;
 
@@ -95,6 +112,7 @@
             }
 
             answerLength = count;
+            resetConfirmed = true;
             errorCode = MCNetCommandStatus.OK;
         }
 
